Music changes are abrupt. When PlayMusic picks another track, the one playing is cut off at once, and a track with no intro leaves a gap before its loop starts. There is also no way to end the music, because stopping the source is undone on the next frame.

Please let the outgoing track fade out under the new one, over one second by default. The length should be adjustable in the inspector, with zero keeping today's hard cut. Add a public StopMusic() that fades to silence and stays silent until PlayMusic is called. Fading music must obey volume changes and background muting.

All music goes through one AudioSource, musicSource. PlayMusic records the chosen track in currentTrack and then either starts the intro on that source or, for a track without an intro, calls Stop on it and leaves the rest to Update. In both cases the source that was carrying the old track is taken away in the same call, so the old music ends wherever it happens to be. Nothing else is left sounding that could soften the change.

The case without an intro is the worse of the two. The comment there says that Update starts the loop clip on the next frame, so between the Stop call and that frame there is no music at all. The gap is short at a good frame rate, but a track change made during heavy work can stretch it, and then the listener hears the old track cut, a hole, and the new loop.

Ending the music is a separate gap with the same root. The comment on currentTrack states it plainly: while a track is set, Update restarts its loop whenever the source stops, so any Stop call is undone on the next frame. The field is private, so outside code cannot clear it. A caller who wants silence can only mute the source or lower the volume, and Update reads music_volume from settings again whenever it starts a loop. An explicit StopMusic that clears the track is the missing piece, and fading is the natural way for it to behave.

My approach is to keep musicSource as the source for the current track and add a second, private source that only ever plays the outgoing one. When the track changes, BeginFadeOut copies the clip, loop flag, pitch, mute state and playback position to fadingSource and starts it there. PlayMusic then reuses musicSource as it does now. The old music carries on under the new one and shrinks to nothing.

The obvious alternative is to keep two sources and swap their roles on every change, which avoids copying a position. I decide against it because musicSource is a public field and callers rely on it being the current track: the car tests ask for RACE_MUSIC1 and then read musicSource.clip and expect the intro, and later expect loop2 after asking for RACE_MUSIC2. Any code that holds on to the source reference would also end up with the wrong one half of the time. Copying the position has a small cost, since a compressed clip may not resume on exactly the same sample, but a slight seam at the start of a fade is far less noticeable than a cut.

I also choose not to ramp the new track up. An intro is probably written to be heard from its first note, and ramping musicSource.volume would make that field, and probably GetVolume with it, show a passing value instead of the player's setting. The price is that both tracks are near full volume for the first moments of the fade. If that turns out too loud for some pair of tracks, a shorter crossfadeSeconds is the remedy.

The file already imports DG.Tweening, so a tween is tempting. I prefer to advance the fade from Update, because the outgoing level has to follow the music volume while it runs. A tween aimed at zero from a fixed starting value would ignore or fight a volume change made halfway. Computing the level as musicSource.volume times the remaining fraction keeps the two tied together with no extra state beyond the elapsed time and the duration.

Take musicSource at volume 0.8 with RACE_MUSIC1 playing, and a call to PlayMusic for RACE_MUSIC2, which has a loop but no intro. Under the present lines the source stops immediately and the old music is gone, with nothing sounding until Update runs. Under the new lines the old clip continues on fadingSource at 0.8, stands at 0.6 after a quarter of a second and 0.4 after half a second, and is stopped once a full second has accumulated. musicSource itself still stops and is still picked up by Update, so loop2 starts just when it does today.

Volume changes during the fade need care. SetVolume sets musicSource's volume, and a slider dragged to zero has to silence everything the player hears as music. If SetVolume(0.4) arrives at the halfway point of that fade, the outgoing source goes to 0.2 straight away. SetVolume also unmutes musicSource, so it does the same for fadingSource. Otherwise one track could come back while the other stays muted.

The background and foreground handlers each set the mute flag on musicSource, and without a matching line for the second source a fade in progress would keep sounding after the app leaves the foreground. Both handlers therefore treat fadingSource the same way, right after musicSource and before SoundManager. The mute flag is also copied when a fade begins, so a track change made while the music is muted does not let the old track leak out.

For time I use the unscaled delta, because a race that pauses by setting the time scale to zero should not leave an old track hanging at half volume. A track change may well fall near a scene load, since GameManager asks for random race music, and a single long frame could then swallow the whole fade. Capping each step at Time.maximumDeltaTime prevents that with the usual settings. The fade step has to come before the early return in Update, because that return is taken both when a track is playing and when no track is set, which are exactly the two situations in which a fade runs.

Quick successive changes are the remaining edge. If a third track is requested while the first is still fading and the second is already sounding, the second takes over fadingSource and the remainder of the first is dropped. Supporting several fading tracks would need a pool of sources for a rare case. If musicSource is idle, BeginFadeOut leaves a running fade alone, so calling StopMusic twice, or PlayMusic just after StopMusic, does not chop off the tail. Because StopMusic clears currentTrack, asking for the same track again afterwards starts it afresh instead of being ignored as already current.

A crossfadeSeconds of zero or less skips the second source and ends any fade still running, which gives the hard cut of today. The duration is stored when a fade begins, so changing the field in the inspector halfway neither makes the level jump nor divides by zero. Scenes that already contain a MusicManager take the default of one second, which is the one change every existing caller will hear without touching any code.

A test should pin down that after a switch from one playing track to another, musicSource carries the new clip exactly as before while a second AudioSource on the same object plays the old one at a falling level and stops after the duration. It should check that StopMusic leaves musicSource stopped across several Update calls and that PlayMusic with the same ID then starts it again. It is also worth covering a background call in mid-fade muting both sources, and a zero duration creating no second source at all.

@@ -2,9 +2,11 @@
  * Plays background music as named tracks, each an optional intro clip followed by a looping clip,
  * and mutes or restores all game audio when the app leaves or returns to the foreground. PlayMusic
  * picks a track and either starts its intro or stops the source. Update then notices the source is
- * idle and switches to the track's loop clip with looping on. The background and foreground
- * handlers walk the player car, the race cars and the ghost cars, then handle the music source,
- * SoundManager and the race audio listener, in the same order each way.
+ * idle and switches to the track's loop clip with looping on. The track being replaced moves to a
+ * second source, where it fades out under the new one; StopMusic fades it out the same way and
+ * leaves silence. The background and foreground handlers walk the player car, the race cars and
+ * the ghost cars, then handle both music sources, SoundManager and the race audio listener, in the
+ * same order each way.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -19,11 +21,28 @@
   public AudioSource musicSource;
   /// <summary>
   /// Track chosen by PlayMusic. While it is set, Update restarts its loop clip whenever the source
-  /// stops, so any Stop call is undone on the next frame.
+  /// stops, so any Stop call on the source is undone on the next frame. StopMusic clears it, which
+  /// keeps the source silent until the next PlayMusic.
   /// </summary>
   private MusicManager.MusicTrackDef currentTrack;
+  /// <summary>
+  /// Plays the outgoing track while it fades. Created by the first fade, on the same object as
+  /// musicSource, and reused by later ones, so at most one track fades at a time.
+  /// </summary>
+  private AudioSource fadingSource;
+  /// <summary>
+  /// Length of the running fade, taken from crossfadeSeconds when it starts. Changing that field
+  /// affects only the next fade.
+  /// </summary>
+  private float fadeDuration;
+  private float fadeElapsed;
   public AudioListener CarEngineInRace;
   public List<MusicManager.MusicTrackDef> music = new List<MusicManager.MusicTrackDef>();
+  /// <summary>
+  /// Seconds the outgoing track takes to fade when the track changes or the music is stopped. Zero
+  /// or less cuts it off at once.
+  /// </summary>
+  public float crossfadeSeconds = 1f;
 
   /// <summary>
   /// Also unmutes, so setting a volume undoes a mute from OnMusicWillEnterBackground.
@@ -32,6 +51,11 @@
   {
     this.musicSource.mute = false;
     this.musicSource.volume = volume;
+    if (this.fadingSource != null)
+    {
+      this.fadingSource.mute = false;
+      this.ApplyFadeVolume();
+    }
   }
 
   public float GetVolume()
@@ -72,6 +96,8 @@
     }
     if (this.musicSource != null)
       this.musicSource.mute = false;
+    if (this.fadingSource != null)
+      this.fadingSource.mute = false;
     SoundManager.Instance.OnSoundWillEnterForeground();
     // A listener exists only after SetAudioListenerInRace has been called; without one, only the
     // sounds are restored.
@@ -114,6 +140,8 @@
     }
     if (this.musicSource != null)
       this.musicSource.mute = true;
+    if (this.fadingSource != null)
+      this.fadingSource.mute = true;
     SoundManager.Instance.OnSoundWillEnterBackground();
     if (this.CarEngineInRace == null)
       return;
@@ -139,10 +167,12 @@
 
   /// <summary>
   /// Also the second half of playback: once an intro clip ends, isPlaying turns false and the loop
-  /// clip takes over, with the volume read from settings again.
+  /// clip takes over, with the volume read from settings again. The fade is advanced first, because
+  /// it runs both while a new track plays and after StopMusic has left no track.
   /// </summary>
   private void Update()
   {
+    this.UpdateFade();
     if (this.currentTrack == null || this.musicSource == null || this.musicSource.isPlaying)
       return;
     this.musicSource.volume = SettingsManager.GetFloat("music_volume");
@@ -160,6 +190,8 @@
       // does nothing, so its playback is not restarted.
       if (musicTrackDef.ID == name && this.currentTrack != musicTrackDef)
       {
+        // The old track has to move to the fading source before musicSource is reused below.
+        this.BeginFadeOut();
         this.currentTrack = musicTrackDef;
         if (this.currentTrack.intro != null)
         {
@@ -170,11 +202,22 @@
           break;
         }
         // A track without an intro stops the source, so Update starts its loop clip on the next
-        // frame.
+        // frame. The fading old track covers the gap.
         this.musicSource.Stop();
         break;
       }
     }
+  }
+
+  /// <summary>
+  /// Fades the music out and keeps it silent until the next PlayMusic. That call may name the same
+  /// track again, which then starts from the beginning.
+  /// </summary>
+  public void StopMusic()
+  {
+    this.BeginFadeOut();
+    this.currentTrack = null;
+    this.musicSource.Stop();
   }
 
   public void PlayRandomRaceMusic()
@@ -186,6 +229,70 @@
     this.PlayMusic("RACE_MUSIC" + track);
   }
 
+  /// <summary>
+  /// Continues what musicSource is playing on the fading source, from the same position, so the
+  /// caller is free to reuse or stop musicSource. A track that is still fading is dropped. When
+  /// musicSource is idle there is nothing to hand over, and a running fade goes on.
+  /// </summary>
+  private void BeginFadeOut()
+  {
+    if (!this.musicSource.isPlaying || this.musicSource.clip == null)
+      return;
+    if (this.crossfadeSeconds <= 0f)
+    {
+      this.EndFade();
+      return;
+    }
+    if (this.fadingSource == null)
+    {
+      this.fadingSource = this.musicSource.gameObject.AddComponent<AudioSource>();
+      this.fadingSource.playOnAwake = false;
+      this.fadingSource.outputAudioMixerGroup = this.musicSource.outputAudioMixerGroup;
+      this.fadingSource.priority = this.musicSource.priority;
+      this.fadingSource.spatialBlend = this.musicSource.spatialBlend;
+    }
+    this.fadeDuration = this.crossfadeSeconds;
+    this.fadeElapsed = 0f;
+    this.fadingSource.Stop();
+    this.fadingSource.clip = this.musicSource.clip;
+    this.fadingSource.loop = this.musicSource.loop;
+    this.fadingSource.pitch = this.musicSource.pitch;
+    this.fadingSource.mute = this.musicSource.mute;
+    this.fadingSource.timeSamples = this.musicSource.timeSamples;
+    this.ApplyFadeVolume();
+    this.fadingSource.Play();
+  }
+
+  private void UpdateFade()
+  {
+    if (this.fadingSource == null || this.musicSource == null || !this.fadingSource.isPlaying)
+      return;
+    // Unscaled time keeps the fade going while the game is paused. The cap stops one long frame,
+    // such as a scene load, from swallowing the whole fade.
+    this.fadeElapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+    if (this.fadeElapsed >= this.fadeDuration)
+      this.EndFade();
+    else
+      this.ApplyFadeVolume();
+  }
+
+  /// <summary>
+  /// The level is a share of the current music volume, so volume changes reach the fading track too.
+  /// </summary>
+  private void ApplyFadeVolume()
+  {
+    float remaining = Mathf.Clamp01(1f - this.fadeElapsed / this.fadeDuration);
+    this.fadingSource.volume = this.musicSource.volume * remaining;
+  }
+
+  private void EndFade()
+  {
+    if (this.fadingSource == null)
+      return;
+    this.fadingSource.Stop();
+    this.fadingSource.clip = null;
+  }
+
   [System.Serializable]
   public class MusicTrackDef
   {
